The module lifecycle test promises in its name that modules load after login, initialize together and release the account service module last. Its checks are weaker than that. A service that initialized the modules one after another would still pass, and so would one that started releasing the account module while another module was still busy releasing. Nothing checks that loading and initialization wait for their own step either. The test should fail in each of these cases, reliably and without hanging, and keep everything it verifies today.

I start from the name of the test, because it makes three promises: modules load after login, they initialize together, and the account service module is released last. At present all four service steps run back to back and every assertion comes after the final release. What gets checked is a finished log, and I want to know which wrong services could still produce that log.

Initialization is the clearest hole. The base fake writes "initialize:" plus its type name and returns Task.Delay(10), and the test counts three such entries. The count says that every module was started at some point, but nothing about when. There is no record of an initialization finishing, so overlap cannot be seen at all.

Take a service that awaits each module before starting the next. Under the present lines the log holds initialize:AccountServiceModuleFake, initialize:GamesModuleFake and initialize:FailingModuleFake, and a service that starts all three at once leaves the same entries. The count is 3 both times and the test passes both times, although only one of the two keeps the promise in the name.

The first thing I need is therefore a finish entry. With "initialized:" written at the end of the base fake's initialization, the sequential service gives initialize:AccountServiceModuleFake, initialized:AccountServiceModuleFake, initialize:GamesModuleFake and so on, while the concurrent one gives three starts before any finish. Checking that the first three of these entries are all starts separates them.

A finish entry alone leaves the result to timing. With only a 10 ms delay, a busy machine could let the first fake finish before the third has started, even when the service does start them together. Stretching the delay makes that rarer and every run slower. I prefer that the fakes wait for each other: a small gate counts arrivals and releases everyone when the expected number has started. No fake can then finish early under a service that behaves, however slow the machine is.

A plain gate would hang forever under a sequential service, since the first module would wait for a second one that is never started. The wait therefore needs an upper bound, and I pick five seconds. In the sequential case the first two fakes each run out their wait and the third opens the gate, so the test ends after roughly ten seconds with a failed assertion. In the good case the limit is never reached.

What happens when the wait runs out deserves some thought. Throwing from the fake looks natural, but the service absorbs a failing initialization, as the existing comment about FailingModuleFake says, and a module that failed is not released. A timeout exception would thus come out as a missing release, far from its cause. I let the fake simply carry on, so that the log itself shows the wrong order, and I pass the joined entries as the assertion message.

The gate has one subtle point. Completing a TaskCompletionSource can run the waiting continuations on the calling thread, so I decide under the lock whether the caller is the last one and complete the source after leaving it. The last arrival would also pass the gate without ever suspending, which is why the 10 ms delay stays behind it: the returned task must still be unfinished when the service receives it.

FailingModuleFake has to go through the same gate, otherwise the other two would wait for an arrival that never comes. It records its start, waits with the rest, and throws after its own delay, so its exception still surfaces through the task. It never writes a finish entry. A correct run therefore has five initialization entries, three starts and two finishes, and I check that number together with the two finish entries by name. This also shows that InitializeModulesAsync completes only after the healthy modules are done.

The release check has the same weakness in another form. Release returns an already completed task, so starting last and starting after the others have finished look identical. If a service called Release on GamesModuleFake and then on the account module without waiting in between, the log would end in release:GamesModuleFake, release:AccountServiceModuleFake, and the present comparison with log.Last() would be satisfied. The wait matters because other modules probably still rely on the account service while they shut down.

I give Release a short delay and a "released:" entry. The careless service then produces both starts before either finish, while the right one produces release and released for the games module, followed by release and released for the account module. Comparing the last four entries of the log with exactly that sequence is stricter than the old comparison: the account release is still the last to begin, and only its own finish may follow it. The two checks on FailingModuleFake and GamesModuleFake stay as they are.

The promise about loading needs checks between the steps, not after them. After InitializeModulesBeforeLogin I assert that the manager has been asked for nothing and that no fake has begun to initialize, and after LoadModules I assert the latter again. Without these, a service that did everything in its first step could leave the same final names in manager.Loaded. The final comparison of those names remains.

I considered a separate test for each promise. The class comment says that the service is a single instance for the process and that the whole life of the modules is one test, and whether the service accepts a second full run after a release would still have to be checked. Strengthening the one run avoids depending on that. The test about the missing AccountServiceModule entry only has to hand its fake a gate; it never initializes the module, so a gate for one is enough, and its expected exception and message are unchanged.

These assertions follow the test's own name, and I expect the service to meet them, though that still has to be confirmed by running it. If the service releases the account module without waiting for the others, the failure is a real finding and the check should not be relaxed. The header comment also needs to mention the finish entries and the gate, since it currently describes one entry per step.

@@ -3,8 +3,11 @@
  * entries, a module manager that only records the names it is asked to load, and a service locator
  * that hands out fake module instances when asked for every IModule. Each fake writes
  * "step:TypeName" to a shared log, so the tests can count the calls each lifecycle step made and
- * check their order. Default is shared by both tests, so each one calls Initialize on it again
- * with its own catalog, manager and locator.
+ * check their order. The asynchronous steps write a second entry when they finish ("initialized",
+ * "released"), which shows whether two modules overlapped or one waited for the other. A gate
+ * shared by the fakes keeps their initializations open until all of them have started, so that
+ * order does not depend on timing. Default is shared by both tests, so each one calls Initialize
+ * on it again with its own catalog, manager and locator.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +38,40 @@
             catalog.AddModule(new ModuleInfo("GamesModule", typeof(GamesModuleFake).AssemblyQualifiedName));
             catalog.AddModule(new ModuleInfo("FailingModule", typeof(FailingModuleFake).AssemblyQualifiedName));
             var manager = new ModuleManagerFake();
-            var modules = new ModuleFake[] { new AccountServiceModuleFake(log), new GamesModuleFake(log), new FailingModuleFake(log) };
+            // No fake finishes its initialization before all three have started.
+            var gate = new InitializeGate(3);
+            var modules = new ModuleFake[]
+            {
+                new AccountServiceModuleFake(log, gate),
+                new GamesModuleFake(log, gate),
+                new FailingModuleFake(log, gate)
+            };
             var service = MelraZo.ModuleService.Default;
             service.Initialize(manager, catalog, new ModuleLocator(modules));
 
             // The steps run in the order start and shutdown use: before login, load, initialize,
             // then release.
             service.InitializeModulesBeforeLogin();
+            // Before login nothing is loaded and no module starts its main initialization.
+            Assert.Empty(manager.Loaded);
+            Assert.False(log.Any(l => l.StartsWith("initialize:")));
+
             service.LoadModules();
+            // Loading only goes through the manager; initialization is still a step of its own.
+            Assert.False(log.Any(l => l.StartsWith("initialize:")));
+
             await service.InitializeModulesAsync();
+            // Three starts and two finishes, because FailingModuleFake never finishes. All starts
+            // come first: a service that waits for one module before it starts the next would put
+            // an "initialized" entry among them.
+            var initialization = log.Where(l => l.StartsWith("initialize")).ToList();
+            Assert.Equal(5, initialization.Count);
+            Assert.True(
+                initialization.Take(3).All(l => l.StartsWith("initialize:")),
+                "Modules did not initialize together: " + string.Join(", ", initialization));
+            Assert.Contains("initialized:AccountServiceModuleFake", initialization);
+            Assert.Contains("initialized:GamesModuleFake", initialization);
+
             await service.ReleaseModulesAsync();
 
             // Only the entries after AccountServiceModule are loaded through the manager, in
@@ -56,11 +84,20 @@
             // failed.
             Assert.Equal(3, log.Count(l => l.StartsWith("before-login:")));
             Assert.Equal(3, log.Count(l => l.StartsWith("initialize:")));
-            // The module whose initialization failed is not released, and the account module's
-            // release is the last entry in the log.
+            // The module whose initialization failed is not released. The account module's release
+            // starts only after the other release has finished, and nothing but its own finish
+            // follows it in the log.
             Assert.DoesNotContain("release:FailingModuleFake", log);
             Assert.Contains("release:GamesModuleFake", log);
-            Assert.Equal("release:AccountServiceModuleFake", log.Last());
+            Assert.Equal(
+                new[]
+                {
+                    "release:GamesModuleFake",
+                    "released:GamesModuleFake",
+                    "release:AccountServiceModuleFake",
+                    "released:AccountServiceModuleFake"
+                },
+                log.Skip(log.Count - 4));
         }
 
         [Fact]
@@ -70,7 +107,8 @@
             var catalog = new ModuleCatalog();
             catalog.AddModule(new ModuleInfo("GamesModule", typeof(GamesModuleFake).AssemblyQualifiedName));
             var service = MelraZo.ModuleService.Default;
-            service.Initialize(new ModuleManagerFake(), catalog, new ModuleLocator(new object[] { new GamesModuleFake(new List<string>()) }));
+            var module = new GamesModuleFake(new List<string>(), new InitializeGate(1));
+            service.Initialize(new ModuleManagerFake(), catalog, new ModuleLocator(new object[] { module }));
 
             // Assert.Throws requires exactly Exception, not a subclass, so this also checks the
             // type PreReleaseModules throws when the catalog has no AccountServiceModule entry.
@@ -120,13 +158,56 @@
             }
         }
 
+        /// <summary>
+        /// Holds the initializations of the fakes open until the expected number has started.
+        /// </summary>
+        private class InitializeGate
+        {
+            // Runs out only when the service does not start the modules together; without a limit
+            // the test would hang then instead of failing.
+            private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(5);
+
+            private readonly TaskCompletionSource<bool> _allStarted = new TaskCompletionSource<bool>();
+            private readonly object _sync = new object();
+            private int _missing;
+
+            public InitializeGate(int expected)
+            {
+                _missing = expected;
+            }
+
+            /// <summary>
+            /// Counts the caller as started and waits for the others. Running out of time is no
+            /// error here: the service would swallow it, while the order in the log shows it.
+            /// </summary>
+            public Task EnterAsync()
+            {
+                bool isLast;
+                lock (_sync)
+                {
+                    _missing--;
+                    isLast = _missing == 0;
+                }
+
+                // Outside the lock, because this can run the waiting fakes on the same thread.
+                if (isLast)
+                {
+                    _allStarted.SetResult(true);
+                }
+
+                return Task.WhenAny(_allStarted.Task, Task.Delay(MaxWait));
+            }
+        }
+
         private abstract class ModuleFake : IMelraZoModule
         {
             private readonly List<string> _log;
-
-            protected ModuleFake(List<string> log)
+            private readonly InitializeGate _gate;
+
+            protected ModuleFake(List<string> log, InitializeGate gate)
             {
                 _log = log;
+                _gate = gate;
             }
 
             public void Initialize()
@@ -139,13 +220,21 @@
             }
 
             /// <summary>
-            /// The 10 ms delay keeps the returned task from being already finished, so the service
-            /// has to await a real asynchronous initialization.
+            /// The last fake to start passes the gate at once. The 10 ms delay keeps its task too
+            /// from being already finished, so the service has to await a real asynchronous
+            /// initialization.
             /// </summary>
-            public virtual Task InitializeEx()
+            public virtual async Task InitializeEx()
+            {
+                await StartInitializeAsync();
+                await Task.Delay(10);
+                Write("initialized");
+            }
+
+            protected Task StartInitializeAsync()
             {
                 Write("initialize");
-                return Task.Delay(10);
+                return _gate.EnterAsync();
             }
 
             public string PreUserLogout(bool canConfirm)
@@ -168,10 +257,15 @@
                 return null;
             }
 
-            public Task Release()
+            /// <summary>
+            /// The delay between the two entries leaves room for another module's release to show
+            /// up in between when the service does not wait for this one.
+            /// </summary>
+            public async Task Release()
             {
                 Write("release");
-                return Task.FromResult(0);
+                await Task.Delay(10);
+                Write("released");
             }
 
             protected void Write(string step)
@@ -187,25 +281,25 @@
 
         private class AccountServiceModuleFake : ModuleFake
         {
-            public AccountServiceModuleFake(List<string> log) : base(log) { }
+            public AccountServiceModuleFake(List<string> log, InitializeGate gate) : base(log, gate) { }
         }
 
         private class GamesModuleFake : ModuleFake
         {
-            public GamesModuleFake(List<string> log) : base(log) { }
+            public GamesModuleFake(List<string> log, InitializeGate gate) : base(log, gate) { }
         }
 
         private class FailingModuleFake : ModuleFake
         {
-            public FailingModuleFake(List<string> log) : base(log) { }
+            public FailingModuleFake(List<string> log, InitializeGate gate) : base(log, gate) { }
 
             /// <summary>
-            /// The exception comes after the await, so it surfaces through the returned task
+            /// The exception comes after the awaits, so it surfaces through the returned task
             /// instead of from the call itself.
             /// </summary>
             public override async Task InitializeEx()
             {
-                Write("initialize");
+                await StartInitializeAsync();
                 await Task.Delay(10);
                 throw new InvalidOperationException("initialize failed");
             }
